The two coroutines that keep the tutorial arrow on its target are harder to read than they should be. Their loops look endless, and the real stopping rule sits in a break inside the body. Camera access and the working position are also handled differently in each. Make it plain when each loop ends and have both read alike, with the arrow's placement and timing unchanged.

Both arrow loops are written as while (true), and the first thing each body does is test _arrowObj.activeSelf and break when it is false. A reader who sees the header expects a loop that only an outside stop can end, then finds the actual condition two lines later. Nothing runs before that test in either body, so it is already a plain loop condition in the wrong place. Moving it into the header says the same thing directly: the arrow is placed for as long as it is active.

The set-up around the loops is uneven too. The loop that follows targetTr fetches Camera.main into mainCam and then asks for Camera.main again to get camTr. The fixed-position loop has no camTr and goes through mainCam.transform on every pass. It also declares targetPos outside the loop with Vector3.zero, a value that is overwritten before anything reads it. I want both to take camTr from mainCam once and to declare targetPos where it is computed. The following loop builds its position in two statements, and one expression is enough.

I considered folding the two coroutines into one, since the conversion to pixels is the same. They differ in where the target comes from: one reads targetTr.localPosition on every pass, the other uses a constant originPos. Merging them would need a delegate or an extra helper, which is more machinery than this readability problem deserves, and the signatures would be at risk for no gain. I keep both and only straighten the loops.

The arithmetic must stay put. In the following loop I keep the order, target minus camera and then plus offset, so even float rounding is the same; the fixed loop keeps origin plus offset minus camera. Take originPos (10, 5, 0), offset (0, 12, 0), a camera at (4, 2, -10) and orthographicSize 8. The present lines give targetPos (6, 15, 10) and a ratio of 67.5, so the arrow lands at (405, 1012.5, 0). The new lines compute the same numbers. If the arrow is inactive when the check comes round, the present code breaks before touching the position, and a false loop condition also leaves without placing it.

Camera.main is still looked up once the coroutine reaches the loop set-up, and both camera position and orthographicSize are still read on each pass, so a moving or zooming camera is tracked as before. Caching the transform is safe because a camera keeps its transform for its lifetime; a missing main camera still fails at that same stage. A play mode test should pin down the placement for a known camera and offset, check that moving the camera shifts the arrow on the next pass, and check that deactivating the arrow ends the loop with its last position intact.

@@ -173,17 +173,13 @@
 		Transform arrowTr = _arrowObj.transform;
 
 		Camera mainCam = Camera.main;
-		var camTr = Camera.main.transform;
-		while (true)
-		{
-			if (!_arrowObj.activeSelf)
-			{
-				break;
-			}
+		Transform camTr = mainCam.transform;
+		// Ends once the arrow is made inactive. The target is read again on every pass because it
+		// can move.
+		while (_arrowObj.activeSelf)
+		{
+			Vector3 targetPos = targetTr.localPosition - camTr.localPosition + offset;
 			float ratio = 1080 / (mainCam.orthographicSize * 2);
-
-			Vector3 targetPos = targetTr.localPosition - camTr.localPosition;
-			targetPos += offset;
 			arrowTr.localPosition = new Vector3(targetPos.x * ratio, targetPos.y * ratio, 0);
 			arrowTr.localEulerAngles = angle;
 			yield return null;
@@ -199,15 +195,12 @@
 		Transform arrowTr = _arrowObj.transform;
 
 		Camera mainCam = Camera.main;
-		Vector3 targetPos = Vector3.zero;
-		while (true)
-		{
-			if (!_arrowObj.activeSelf)
-			{
-				break;
-			}
-			targetPos = originPos + offset
-				- mainCam.transform.localPosition;
+		Transform camTr = mainCam.transform;
+		// Ends once the arrow is made inactive. The target is fixed, but the camera can move, so
+		// the position is worked out again on every pass.
+		while (_arrowObj.activeSelf)
+		{
+			Vector3 targetPos = originPos + offset - camTr.localPosition;
 			// Converts world units to pixels for a 1080-high canvas. With size 8 the ratio is 67.5.
 			float ratio = 1080 / (mainCam.orthographicSize * 2);
 			arrowTr.localPosition = new Vector3(targetPos.x * ratio, targetPos.y * ratio, 0);
